A bar cell's four scale limits (MaxConverted, MaxSource, MinConverted, MinSource) can be set from COM to NaN or to positive or negative infinity, and the value is accepted without complaint. A script that computes a limit from bad data ends up with a bar whose scaling is meaningless, and nothing tells it why. Setting any of these limits to a non-finite number through the COM interface should fail with an invalid-argument error and leave the cell unchanged. Finite values, the invalid-object error and the UseVariableRange property should behave exactly as they do now.

Each of the four double setters on IViBarCell does the same thing today. When the invoker is not needed, the setter opens an AutomationFlag scope. If IsValid is true it assigns value to the matching ILinearScaleCellInternal member, and otherwise it throws a COMException with "Object is invalid." The comment in the MaxConverted setter says this outright: the value goes straight to the internal interface with no checks. Any double a COM client can produce therefore reaches the scale, including NaN and the two infinities.

Those values are the problem. The four numbers define a linear mapping from source range to converted range. One NaN limit makes every mapped value NaN. An infinite limit either collapses the mapping or makes it undefined. None of these is a range a user could mean. Automation clients such as VBScript or VBA can easily produce them, for example by dividing by zero in a computed limit or passing through an uninitialised float from another component. It is better to refuse them at the COM boundary with an error the client can see than to store them.

I put the check inside the direct path, after IsValid has passed and just before the assignment. This keeps the existing order of errors intact. An invalid cell given NaN still throws "Object is invalid." as it does today, because that branch is reached first. When InvokeRequired is true, the setter re-enters itself on the invoker's thread through the delegate, so the same check runs there. The exception then probably travels back through m_STAInvoker.Call the same way the invalid-object COMException already does, but that still has to be confirmed against the invoker.

I considered putting the rule in the ILinearScaleCellInternal implementation in the base class instead. That code is shared with the other linear-scale cells and probably also serves deserialization and internal callers, so tightening it would reach well beyond the bar cell's COM surface. The check belongs where this class already guards its COM entry points.

I also chose COMException over ArgumentException. Every other failure in these accessors is a COMException, and keeping that lets clients handle one exception type. I pass the HRESULT 0x80070057 (E_INVALIDARG) explicitly so a script can tell a rejected argument apart from an invalid object, whose COMException carries the generic failure code. The test is double.IsNaN(value) || double.IsInfinity(value). That rejects exactly NaN, +∞ and −∞ and accepts every finite double, including zero, negatives and double.MaxValue.

Some cases are deliberately left alone. The ordering between a minimum and its maximum, such as MinSource greater than MaxSource, remains the internal implementation's business. The rewritten comment in MaxConverted says so, since its claim of "no checks here" would otherwise be false. UseVariableRange is a bool with no invalid values and stays as it is. The getters are untouched, because they only report what was stored.

Two examples show the difference. Setting MaxSource to 100.0 on a valid cell forwards 100.0 today and still does afterwards. Setting MaxSource to NaN on a valid cell forwards NaN today. Afterwards it throws a COMException with message "Value must be a finite number." and ErrorCode 0x80070057, and ILinearScaleCellInternal.MaxSource keeps its previous value. Setting MinConverted to −∞ on a cell whose IsValid is false throws "Object is invalid." both before and after, because the new check sits inside the IsValid branch.

A test should cover the following:
- For each of the four setters, NaN, PositiveInfinity and NegativeInfinity throw a COMException with ErrorCode unchecked((int)0x80070057), and the getter afterwards returns the old value.
- Ordinary finite values, including negatives and zero, still round-trip.
- An invalid cell given NaN still reports the invalid-object message.
- Through the invoker path, where InvokeRequired is true, the same argument error reaches the caller.

@@ -161,10 +161,16 @@
 
                 using (new AutomationFlag(true))
                 {
-                    // The value goes straight to the internal interface with no checks here, so
-                    // any range rule is left to that implementation.
-                    if (IsValid)
+                    // Only a finite value reaches the internal interface; NaN and the infinities
+                    // are rejected with E_INVALIDARG, and any range rule between the limits is
+                    // left to that implementation.
+                    if (IsValid)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                            throw new System.Runtime.InteropServices.COMException(
+                                "Value must be a finite number.", unchecked((int)0x80070057));
                         ((ILinearScaleCellInternal)this).MaxConverted = value;
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
@@ -207,7 +213,12 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                            throw new System.Runtime.InteropServices.COMException(
+                                "Value must be a finite number.", unchecked((int)0x80070057));
                         ((ILinearScaleCellInternal)this).MaxSource = value;
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
@@ -248,7 +259,12 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                            throw new System.Runtime.InteropServices.COMException(
+                                "Value must be a finite number.", unchecked((int)0x80070057));
                         ((ILinearScaleCellInternal)this).MinConverted = value;
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
@@ -291,7 +307,12 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                            throw new System.Runtime.InteropServices.COMException(
+                                "Value must be a finite number.", unchecked((int)0x80070057));
                         ((ILinearScaleCellInternal)this).MinSource = value;
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
